The number selection dialog shows only a caption and an entry box, so a user asked for "Decimals" has no way to know which values are accepted. Getting to the lowest or highest value means stepping or guessing, and once the number has been changed the value the dialog opened with is no longer shown anywhere. Show the allowed range in the dialog, and let the user jump to the minimum, the maximum or the starting value with one click each. These clicks must not close the dialog. The window may grow taller. Existing callers must keep working unchanged.

The constructor receives everything a user would want to know about the number being asked for: a caption, a maximum, a minimum, a current value and a count of decimal places. Only the caption is turned into words, through this.Text = caption. The controls on the form are the spin editor, Cancel and OK, so the two limits are never written out for the person at the keyboard.

That matters because of how the dialog is used. Several grid menus open it with the caption "Decimals", a maximum of 15 and a minimum of 0, passing the record's present decimals as the current value. A user who sees the word "Decimals" and a box with 4 in it cannot tell that 15 is the top. They find out by stepping until the editor stops, or by typing something too large, which the editor probably pulls back to its limit without explanation.

The same case shows the other half of the need. Starting at 4, reaching 15 takes eleven steps if the editor moves by one, which is probably its default. Going back to 4 afterwards depends on remembering it, since nothing on the form keeps it. Cancelling and opening the dialog again recovers it, but that is a clumsy way to undo a stray click.

I want the range as plain text under the editor, and three small buttons beneath it: Min, Reset and Max. With the constructor arguments "Decimals", 15, 0 and 4, the label reads "0 to 15", Min puts 0 in the editor, Max puts 15 there and Reset puts 4 back. With a maximum of 2.5, a minimum of 0.5, a current value of 1 and one decimal place, the label reads "0.5 to 2.5" and the outer buttons give those same two values.

A cheaper route would be to append the range to the title, but callers choose the caption, and this window is narrow enough that a longer title would soon be cut off. A tooltip on the editor would hide the information until somebody hovers. A label is always there, needs no action, and leaves the caption exactly as the caller wrote it.

The label text and the Min and Max buttons should all read numNumber.Minimum and numNumber.Maximum rather than copies of the constructor arguments. Then what the label promises and what the buttons deliver come from one source. I do not format the limits with the decimalPlaces argument, because a caller asking for zero places with a fractional limit would then see a rounded limit that is not the real one. Plain decimal formatting shows the number as it is held.

The starting value needs a field of its own, since the editor's Value moves as soon as the user touches it. I take it from numNumber.Value at the end of the constructor, after DecimalPlaces is assigned, instead of storing current directly. If the editor adjusts what it is given, Reset then returns to what the dialog really opened with.

All three handlers go through one small method, SetNumber, which assigns the value and then focuses the editor. The focus part is not decoration. In Windows Forms a focused button takes over Enter from the form's accept button, so without it a user who clicks Max and presses Enter would press Max again instead of confirming. Handing focus back to the editor keeps the sequence "click, Enter" working as people expect.

None of the new buttons gets a DialogResult, unlike Cancel, which carries DialogResult.Cancel. They only alter the number, and the user still has to press OK, whose handler sets DialogResult.OK and closes the form. That keeps the answer a caller receives tied to the same confirmation as today. The constructor signature is untouched, so the calls that leave out decimalPlaces compile as they do now.

I considered disabling Min when the value is already the minimum, and likewise for the others. That goes wrong with text that has been typed but not yet taken into Value: the box could show 9 while Value is still 0, and the button that would clear the 9 would be greyed out. Leaving them enabled costs nothing, because pressing one at its target is harmless. For a related reason I give them no mnemonics: a shortcut could fire without focus leaving the editor, and assigning a Value equal to the old one may not refresh the pending text.

The layout needs 47 more pixels of height. OK and Cancel are anchored to the bottom, but their Location values are absolute at the time they are placed, so both move from 40 to 87. The client height goes from 77 to 124, which preserves the 14 pixels beneath those buttons. MinimumSize grows by the same amount, from 107 to 154, because it currently sits 30 above the client height and should not fall behind. The width stays at 157.

The three buttons are 42 wide with gaps of 3, which fills the same 132 pixels as the editor. The label takes that width as well, with AutoSize off and the text centred. A range with very long limits would not fit on it and would be clipped; the decimals range needs only a few characters, so I accept that rather than make the form resize itself. Tab indexes 13 to 15 put the new buttons after OK, Cancel and the editor, so the existing tab order is not disturbed.

The additions use what the form already relies on. RadLabel comes from the same Telerik.WinControls.UI namespace as RadButton and RadSpinEditor, so no import is needed. The new controls get the same BeginInit and EndInit treatment and the same "VisualStudio2012Dark" theme name as the others, otherwise they would stand out against the dark form.

A test should build the form with 15, 0 and 4 and check that the label says "0 to 15", then press each button and expect 15, 0 and 4 in the editor while DialogResult stays None. A second case with 2.5 and 0.5 pins down the fractional text. By hand I would check that Enter after Max confirms 15, that Reset replaces a number just typed, and that the rows do not overlap under the theme.

@@ -17,6 +17,11 @@
         internal RadButton cmdCancel;
         internal RadButton cmdOK;
         private RadSpinEditor numNumber;
+        private RadLabel lblRange;
+        private RadButton cmdMinimum;
+        private RadButton cmdReset;
+        private RadButton cmdMaximum;
+        private decimal startNumber;
         Telerik.WinControls.Themes.VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
 
         public frmSelectNumber(string caption, decimal maximum, decimal minimum, decimal current = 0, int decimalPlaces = 0) {
@@ -28,6 +33,28 @@
             this.Text = caption;
             this.FormElement.TitleBar.TitlePrimitive.ForeColor = Color.White;
             this.Icon = IconHelper.ProgramIcon;
+            this.lblRange.Text = string.Format("{0} to {1}", this.numNumber.Minimum, this.numNumber.Maximum);
+            // Read back from the editor, so that Reset returns to the value the dialog opened with.
+            this.startNumber = this.numNumber.Value;
+        }
+
+        void cmdMinimum_Click(object sender, EventArgs e) {
+            SetNumber(this.numNumber.Minimum);
+        }
+
+        void cmdReset_Click(object sender, EventArgs e) {
+            SetNumber(this.startNumber);
+        }
+
+        void cmdMaximum_Click(object sender, EventArgs e) {
+            SetNumber(this.numNumber.Maximum);
+        }
+
+        void SetNumber(decimal number) {
+            this.numNumber.Value = number;
+            // A focused button would take Enter for itself, so focus goes back to the editor and
+            // Enter still confirms the dialog.
+            this.numNumber.Focus();
         }
 
         void cmdOK_Click(object sender, EventArgs e) {
@@ -67,7 +94,15 @@
             this.cmdCancel = new RadButton();
             this.cmdOK = new RadButton();
             this.numNumber = new RadSpinEditor();
+            this.lblRange = new RadLabel();
+            this.cmdMinimum = new RadButton();
+            this.cmdReset = new RadButton();
+            this.cmdMaximum = new RadButton();
             this.visualStudio2012DarkTheme1 = new Telerik.WinControls.Themes.VisualStudio2012DarkTheme();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdMinimum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdReset)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdMaximum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numNumber)).BeginInit();
@@ -78,7 +113,7 @@
             // 
             this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(82, 40);
+            this.cmdCancel.Location = new Point(82, 87);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(63, 23);
             this.cmdCancel.TabIndex = 11;
@@ -89,7 +124,7 @@
             // cmdOK
             // 
             this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cmdOK.Location = new Point(12, 40);
+            this.cmdOK.Location = new Point(12, 87);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(63, 23);
             this.cmdOK.TabIndex = 10;
@@ -109,20 +144,67 @@
             this.numNumber.TabStop = false;
             this.numNumber.ThemeName = "VisualStudio2012Dark";
             // 
+            // lblRange
+            // 
+            this.lblRange.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRange.AutoSize = false;
+            this.lblRange.Location = new Point(13, 37);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(132, 18);
+            this.lblRange.TextAlignment = ContentAlignment.MiddleCenter;
+            this.lblRange.ThemeName = "VisualStudio2012Dark";
+            // 
+            // cmdMinimum
+            // 
+            this.cmdMinimum.Anchor = AnchorStyles.Left;
+            this.cmdMinimum.Location = new Point(13, 58);
+            this.cmdMinimum.Name = "cmdMinimum";
+            this.cmdMinimum.Size = new Size(42, 23);
+            this.cmdMinimum.TabIndex = 13;
+            this.cmdMinimum.Text = "Min";
+            this.cmdMinimum.ThemeName = "VisualStudio2012Dark";
+            this.cmdMinimum.Click += new EventHandler(this.cmdMinimum_Click);
+            // 
+            // cmdReset
+            // 
+            this.cmdReset.Anchor = AnchorStyles.None;
+            this.cmdReset.Location = new Point(58, 58);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new Size(42, 23);
+            this.cmdReset.TabIndex = 14;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.ThemeName = "VisualStudio2012Dark";
+            this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
+            // 
+            // cmdMaximum
+            // 
+            this.cmdMaximum.Anchor = AnchorStyles.Right;
+            this.cmdMaximum.Location = new Point(103, 58);
+            this.cmdMaximum.Name = "cmdMaximum";
+            this.cmdMaximum.Size = new Size(42, 23);
+            this.cmdMaximum.TabIndex = 15;
+            this.cmdMaximum.Text = "Max";
+            this.cmdMaximum.ThemeName = "VisualStudio2012Dark";
+            this.cmdMaximum.Click += new EventHandler(this.cmdMaximum_Click);
+            // 
             // frmSelectNumber
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(157, 77);
+            this.ClientSize = new Size(157, 124);
             this.Controls.Add(this.numNumber);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.cmdMinimum);
+            this.Controls.Add(this.cmdReset);
+            this.Controls.Add(this.cmdMaximum);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(165, 107);
+            this.MinimumSize = new Size(165, 154);
             this.Name = "frmSelectNumber";
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -131,6 +213,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdMinimum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdReset)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdMaximum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
